Integers built from a number always take the narrowest width that holds them, so 1 is always a single byte. Equality compares the exact bytes, so such a literal never matches the same number stored padded, and code that needs a fixed-size field has to lay out the big-endian bytes by hand. Let callers say how many bytes (1, 2, 4 or 8) a signed or unsigned number should occupy, with correct sign extension. A number that does not fit, or an unsupported width, should be refused with an ArgumentException. Literals built without a width must stay exactly as they are.

The typed constructors choose the storage width on their own: the header comment says each one picks the narrowest width that fits the value. That is a sensible default, but the width is not a private detail. The serializers render the stored bytes unchanged and the binary form carries a width-tagged marker byte, so the chosen width ends up in the output. ValueEquals finishes with BytesEqual on the two arrays, so it decides equality as well.

The only way to control the width today is the constructor that takes a byte array. It accepts lengths 1, 2, 4 and 8 and stores what it is given, and its own comment points out that a padded [0x00, 0x01] does not equal the one-byte form of 1. A caller who wants that padded form from a number must do the byte ordering and the sign extension first. This is easy to get wrong for negative numbers, where the padding has to be 0xFF rather than 0x00, and a wrong array of a valid length is accepted silently.

I add two constructors that take a width directly after the value, one for Int64 and one for ulong. The width is a required argument in its own position, so existing calls, which pass the source there, cannot bind to them by accident. I prefer this to an optional trailing parameter on each existing constructor, which would touch many signatures for one purpose. A method that widens an existing literal is less attractive too: the object keeps only bytes, so 0xC8 could mean 200 or -56, and the method would have to ask which padding to use. At construction the type of the value answers that.

Take the value 1. Without a width it is stored as [0x01], and against a literal with the same name holding [0x00, 0x00, 0x00, 0x01] ValueEquals returns false. With the new constructor and width 4, the eight little-endian bytes of the value are cut to the first four and reversed, giving [0x00, 0x00, 0x00, 0x01], so the two compare equal. For -2 at width 4 the same steps give [0xFF, 0xFF, 0xFF, 0xFE], because the Int64 is already sign-extended before the cut.

Cutting bytes off is only safe if nothing meaningful is lost, so each constructor checks the fit first. For the signed one I shift right by width * 8 - 1, which leaves 0 or -1 exactly when all dropped bits repeat the sign bit. At width 1 this accepts -128 through 127 and refuses 200, whose shift leaves 1. The unsigned one shifts by the full width and requires zero, so 200 fits one byte and 256 does not. Width 8 needs its own condition there, because C# masks a 64-bit shift count and a shift by 64 would leave the value untouched.

One point about overloads deserves a comment in the code. A uint argument converts to both Int64 and ulong, and C# prefers the signed target, so an unsigned 200 held in a uint at width 1 would be refused. A cast to ulong picks the unsigned form.

The set of legal widths should live in one place, so I move the existing length test into a small private helper used by all three constructors. It throws the same ArgumentException with the same text, so the byte array constructor behaves as it does now. The header comment needs a small correction, since a typed constructor no longer always narrows. Readers of GetBytes deserve some care: KeyedArchiveReader compares the array length with a maximum, so a deliberately wide literal can exceed a limit that the narrow one meets. That follows from the caller's choice and affects no existing literal.

Tests should pin the exact bytes for 1 and -2 at width 4, and the limits at width 1: 127 and -128 accepted, 128 and -129 refused, unsigned 255 accepted and 256 refused. They should also cover Int64.MinValue and ulong.MaxValue at width 8, a width of 3 being refused, and equality with a padded literal built from a byte array. A check that 1 without a width is still one byte guards the default.

@@ -1,6 +1,7 @@
 /*
  * Holds a plist integer as a big-endian byte array of width 1, 2, 4 or 8, paired with a name. Each
- * typed constructor picks the narrowest width that fits the value and reverses BitConverter output
+ * typed constructor picks the narrowest width that fits the value, or fills exactly the width it is
+ * told to use, and reverses BitConverter output
  * into big-endian order, assuming a little-endian host. The serializers render the stored bytes
  * unchanged: lowercase hex text for XML and ASCII, and a width-tagged marker byte followed by the
  * raw bytes for binary. Equality compares the name and the exact bytes.
@@ -27,10 +28,7 @@
     /// </summary>
     public IntegerLiteral(string name, byte[] value, IStatusSource source, PlistObject parent = null, string key = null) : base(source, parent, key)
     {
-        if (value.Length != 1 && value.Length != 2 && value.Length != 4 && value.Length != 8)
-        {
-            throw new ArgumentException("Type argument is not valid.");
-        }
+        CheckWidth(value.Length);
         this.name = name;
         this.bytes = value;
     }
@@ -207,6 +205,39 @@
     }
 
     /// <summary>
+    /// Stores a signed value in exactly the given number of bytes, sign-extended. For example, -2 at
+    /// width 4 becomes [0xFF, 0xFF, 0xFF, 0xFE]. A uint argument also lands here; cast it to ulong
+    /// to have it treated as unsigned.
+    /// </summary>
+    public IntegerLiteral(string name, Int64 value, int width, IStatusSource source, PlistObject parent = null, string key = null) : base(source, parent, key)
+    {
+        CheckWidth(width);
+        // The value fits when every dropped bit repeats the sign bit, which leaves 0 or -1.
+        long rest = value >> (width * 8 - 1);
+        if (rest != 0 && rest != -1)
+        {
+            throw new ArgumentException("Value does not fit the given width.");
+        }
+        this.name = name;
+        bytes = BitConverter.GetBytes(value).Take(width).Reverse().ToArray();
+    }
+
+    /// <summary>
+    /// Stores an unsigned value in exactly the given number of bytes, padded with leading zeros.
+    /// </summary>
+    public IntegerLiteral(string name, ulong value, int width, IStatusSource source, PlistObject parent = null, string key = null) : base(source, parent, key)
+    {
+        CheckWidth(width);
+        // Width 8 always fits, and a shift by 64 would leave the value unchanged.
+        if (width < 8 && (value >> (width * 8)) != 0)
+        {
+            throw new ArgumentException("Value does not fit the given width.");
+        }
+        this.name = name;
+        bytes = BitConverter.GetBytes(value).Take(width).Reverse().ToArray();
+    }
+
+    /// <summary>
     /// Returns the internal array itself, so changes made by the caller also change this object.
     /// </summary>
     public byte[] GetBytes()
@@ -281,4 +312,12 @@
         }
         return PlistObject.BytesEqual(((IntegerLiteral)other).GetBytes(), bytes);
     }
+
+    private static void CheckWidth(int width)
+    {
+        if (width != 1 && width != 2 && width != 4 && width != 8)
+        {
+            throw new ArgumentException("Type argument is not valid.");
+        }
+    }
 }
